Average and top/bottom conditional formats can load with the wrong meaning when a record leaves out one of its optional parameter blocks. An average rule whose template says "below average" but which has no average parameters comes in as "above average". A top/bottom rule whose template parameters hold no rank settings comes in as Top 10, even if the record carries rank settings elsewhere. Both should load with the direction and settings that the record does state, so the right cells get highlighted. Records that state nothing should keep today's defaults, and complete records should load as they do now.

Each of these two builders starts from a placeholder and corrects it from the record. The average builder constructs the condition with FormatConditionAboveBelow.AboveAverage and touches the direction only when avgParams is not null. The rank builder starts at Top 10 and replaces that only when filterParams is not null. The weakness is in how each one decides that the record has nothing to say.

For averages, the direction isn't actually stored in the parameter block. The block supplies NumericStandardDeviation, while the side of the average comes from cf.CommonProps.Template. Yet the template is read only inside the avgParams check, so a missing block throws away information that lives somewhere else. The load manager picks the kind from cf.Type and that same template before it calls Create, so a below-average template can reach this builder intact and still be ignored.

For ranks, the choice hangs on the wrong test. The present expression asks whether cf.TemplateParams is null, not whether cf.TemplateParams.RankParams is. Once TemplateParams exists, its RankParams is taken even when that is null, and cf.Rank is never consulted. The existing comment says as much: a non-null TemplateParams with null RankParams leaves the Top 10 default.

Take a record with Template set to BelowAverage and no AverageParams. Today avgParams is null, the block is skipped and the rule stays AboveAverage. With the new branch, the template is converted through ToFormatConditionAboveBelow(false), which probably gives the plain below-average value; that conversion lives elsewhere and is worth confirming in a test. Now take a record with TemplateParams present, RankParams null, and cf.Rank holding Top false, Percent true and Rank 5. Today filterParams is null and the rule stays Top 10. Afterwards filterParams is cf.Rank, and the rule should load as bottom 5 percent.

I keep the existing avgParams branch as it stands and add an alternative beside it, rather than merging both into one condition. That way a record with average parameters takes exactly the path it takes now, including the fallback to AboveAverage when it has no template. In the new branch I pass false for the standard-deviation flag, because without the block there is no deviation count to report, and I leave NumericStandardDeviation unassigned as it is today for such records.

The new average branch needs a guard. The kind can also come from the record's type, so a rule could arrive here with no template, or with one that has nothing to do with averages. I don't want to hand an unrelated template to the conversion, since I would have to check how it treats one. So a small helper accepts only the four average templates. A null template matches none of them, because comparing an empty nullable with an enum value is false, and the placeholder survives as before.

For ranks, the order of preference stays: RankParams first, cf.Rank second. I put the lookup in a helper because the nested conditional is what hides the gap, and two plain steps make the rule obvious. When TemplateParams is null the result is cf.Rank, as now; when RankParams is present it still wins, even if cf.Rank disagrees; when both are missing the result is null and Top 10 remains. The comments that describe the old limits, including the summary at the top of the file, have to be brought into line, since they would otherwise promise defaults that no longer apply.

Tests should pin each of the four average templates without parameters, plus a record with neither template nor parameters staying AboveAverage. A below-average template with a deviation count of 2 should load as it does today. For ranks, I would cover RankParams alone, cf.Rank alone, both with different values so that the preference is fixed, TemplateParams without RankParams alongside a filled cf.Rank, and neither one present.

@@ -8,7 +8,9 @@
  * format through SetCellFormat, while data bars, color scales and icon sets call
  * Extensions_BIFF8.SetFormula instead. Finally the builder overwrites the defaults with whichever
  * optional parameter blocks the record carries; an absent block leaves the constructor's defaults
- * in place.
+ * in place, unless another part of the record states the same setting: an average rule without
+ * parameters still takes its direction from the template, and a top/bottom rule takes its settings
+ * from either of the two places that can hold them.
  */
 using System;
 using System.Linq;
@@ -175,8 +177,8 @@
 
         private static AverageConditionalFormat CreateAverageConditionalFormat(CondFmtWrapper condFmt, CfWrapper cf, Worksheet ws)
         {
-            // AboveAverage is only a placeholder; it survives when the record has no average
-            // parameters.
+            // AboveAverage is only a placeholder; it survives when the record has neither average
+            // parameters nor an average template.
             AverageConditionalFormat acf = new AverageConditionalFormat(
                 condFmt.Regions,
                 FormatConditionAboveBelow.AboveAverage);
@@ -185,9 +187,9 @@
 
             SetCellFormat(acf, cf);
 
-            // Average settings come only from TemplateParams; when it or its AverageParams is
-            // null, the placeholder direction is kept and NumericStandardDeviation is not
-            // assigned.
+            // The deviation count comes only from TemplateParams; when it or its AverageParams is
+            // null, NumericStandardDeviation is not assigned and the direction is taken from the
+            // template alone.
             CFExAveragesTemplateParams avgParams = cf.TemplateParams != null ? cf.TemplateParams.AverageParams : null;
             if (avgParams != null)
             {
@@ -201,6 +203,12 @@
                 acf.AboveBelow = cfTemplate.ToFormatConditionAboveBelow(isNumericStdDev);
                 acf.NumericStandardDeviation = avgParams?.NumericStandardDeviation ?? 0;
             }
+            else if (IsAverageTemplate(cf.CommonProps.Template))
+            {
+                // Without parameters there is no deviation count, so this is always the plain
+                // variant of the template.
+                acf.AboveBelow = cf.CommonProps.Template.Value.ToFormatConditionAboveBelow(false);
+            }
 
             return acf;
         }
@@ -219,10 +227,9 @@
 
             SetCellFormat(rcf, cf);
 
-            // TemplateParams.RankParams takes precedence; cf.Rank is used only when TemplateParams
-            // itself is null, so a non-null TemplateParams with null RankParams leaves the Top 10
-            // default.
-            CFExFilterParams filterParams = cf.TemplateParams != null ? cf.TemplateParams.RankParams : cf.Rank != null ? cf.Rank : null;
+            // Null only when neither place in the record holds the settings, which leaves the
+            // Top 10 default.
+            CFExFilterParams filterParams = GetFilterParams(cf);
             if (filterParams != null)
             {
                 // Top false means the rule picks from the bottom, e.g. Top false, Percent true,
@@ -603,6 +610,33 @@
             // simply skip assigning it.
             singleTargetFormula = formula as SingleTargetFormula;
         }
+
+        /// <summary>
+        /// Returns true if the template is one of the four that state a side of the average.
+        /// </summary>
+        /// <param name="cfTemplate"></param>
+        private static bool IsAverageTemplate(CfTemplate? cfTemplate)
+        {
+            // A missing template equals none of these, so it gives false.
+            return cfTemplate == CfTemplate.AboveAverage ||
+                cfTemplate == CfTemplate.AboveOrEqualToAverage ||
+                cfTemplate == CfTemplate.BelowAverage ||
+                cfTemplate == CfTemplate.BelowOrEqualToAverage;
+        }
+
+        /// <summary>
+        /// Returns the top/bottom settings of the record, or null if it carries none.
+        /// </summary>
+        /// <param name="cf"></param>
+        private static CFExFilterParams GetFilterParams(CfWrapper cf)
+        {
+            // TemplateParams.RankParams takes precedence; cf.Rank is used whenever it is missing.
+            CFExFilterParams filterParams = cf.TemplateParams != null ? cf.TemplateParams.RankParams : null;
+            if (filterParams == null)
+                filterParams = cf.Rank;
+
+            return filterParams;
+        }
         #endregion Helpers
     }
     #endregion ConditionFactory_BIFF8 Class
